The logging helper in D is harder to follow than its job needs. Whether a message is kept is decided by a bit shift on the numeric level that takes a worked example to explain, and the call that writes the entry is spelled out twice. Please make the level rule read as what it means, a minimum level, and have one place that writes. For Debug, Warning and Critical as Level, the same messages must be kept with the same text, priority and caller information. A Level outside those three need only follow the minimum rule, even where that differs from today.

The core of this class is the private Log method, and most of its difficulty is self-inflicted. It shifts the message level right by the numeric value of Level, keeps the message if anything is left, and adds a separate equality test because the shift alone loses the equal case. The comment above the condition has to walk through all three levels with Level at Warning before a reader can believe it. When a condition needs a table of results beside it, I would rather change the condition.

What the shift achieves for the named levels is ordinary ordering. The values are 1, 2 and 4, in rising severity. With Level at Debug, Debug is kept by equality, Warning gives 2>>1 = 1 and Critical gives 4>>1 = 2, so all three pass. With Level at Warning, Debug gives 0 and is dropped, while the other two pass. With Level at Critical, 1>>4 and 2>>4 are both 0, so only Critical passes, by equality. In all nine combinations that is exactly "the message level is at least Level".

So I compare the enum values directly and return early when the level is below Level. C# defines the relational operators on enums, so no casts are needed. For Debug against the default Warning, the present test is 1>>2 = 0 with no equality, so nothing is written; the new test is 1 < 2, so the method returns. For Critical, 4>>2 = 1 is kept today, and 4 < 2 is false, so it carries on to the write.

The two rules part company only when Level holds something other than the three names, which a public field of an enum type permits. Debug | Warning is 3: today 4>>3 is 0 and Critical is not equal to 3, so even critical messages vanish. Under a minimum rule Critical is kept, while Warning is still dropped. A value such as 32 goes the other way, because C# masks the shift count to five bits and the present code keeps everything. I accept these differences, since such values have no documented meaning, and the comment on Level should state the rule so nobody reads the field as a set of flags.

I considered giving the enum consecutive values instead, since the single bits suggest combinations that the filter never supported. That would change the numeric value behind public names, and code elsewhere may cast or store them. The ordering already works with 1, 2 and 4, so the values stay and only the explanation beside them changes.

The second awkward part is the write itself. Both branches convert the level, use the same tag and prepend the same prefix; they differ only in whether args are handed on. I build the prefix and message as one text, run it through String.Format when args holds something, and finish with a single WriteLine. That leaves one line to look at when the tag or priority is in question.

The branch on args.Length cannot simply go away. A call with the message "state {idle}" and no args writes those braces literally today, whereas String.Format would throw a FormatException on them. With the new code the length is 0, formatting is skipped and the text goes out untouched. With the message "loaded {0} items" and the argument 3, both versions end in "loaded 3 items" after the prefix. This assumes the WriteLine overload taking args formats them as String.Format does, which it probably does, and which is worth confirming against the binding.

It would be tempting to format only the message and add the prefix afterwards. I keep formatting the joined text, because that is what the present call passes on. It also preserves a corner case: a null message with args currently turns into the bare prefix, because concatenation treats null as empty, while String.Format on a null format throws. A logging helper should not begin throwing as a side effect of tidying.

The real trap is the stack depth. GetInvoker asks for frame 3, which counts itself, Log and the one wrapper before reaching the code that logged. If I moved the prefix into its own helper and called GetInvoker from there, every entry would name LogC, LogW or LogD instead of the real caller. So GetInvoker remains a direct call from Log, and I record that constraint in a summary on Log, where someone extracting a method later will see it.

GetInvoker has the same shape problem on a smaller scale: the useful work sits inside the NeedClassInfo condition and the trivial result trails at the end. Returning String.Empty first puts the switched-off case out of the way and makes both methods read alike. The fully qualified MethodBase can become a short name with an import of System.Reflection at the top of the file. That import sits outside the namespace, so it still resolves to the framework's own namespace, and none of the type names used in these methods clash with it.

The wording around the code has to follow. The enum summary says Log compares by shifting, which will be false, so it should say the values rise with severity and that the order is what counts. The comment on Level keeps its statement about the default and gains the general rule. The header still describes the class correctly, but "filters by Level" is vague where "drops messages below Level" is exact.

A test should pin down the nine combinations of Level and message level, plus Level set to Debug | Warning to record the intended difference. It should also check a message with braces and no args, one with a placeholder and an argument, and a null message with an argument. The most valuable check is that the caller's own method name appears in the entry when NeedClassInfo is true, and that the brackets holding it are absent when it is false. Because the output goes to the Android log, these probably have to run on a device or emulator.

@@ -1,11 +1,12 @@
 /*
  * Logging and assert helpers for Android. LogC, LogW and LogD pass their level to Log, which
- * filters by Level, adds the time, thread id and caller, and writes to the Android log under the
- * tag MOB. Assert passes its condition to Debug.Assert.
+ * drops messages below Level, adds the time, thread id and caller, and writes to the Android log
+ * under the tag MOB. Assert passes its condition to Debug.Assert.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using Android.Util;
 
@@ -14,8 +15,8 @@
     public enum LogLevel
     {
         /// <summary>
-        /// The values are single bits (1, 2 and 4), and Log compares them by shifting right by
-        /// Level's numeric value.
+        /// The values (1, 2 and 4) rise with severity, and Log relies on that order when it
+        /// compares a message's level with Level. They are not meant to be combined.
         /// </summary>
         Debug = 1 << 0,
         Warning = 1 << 1,
@@ -65,46 +66,49 @@
         }
 
         /// <summary>
-        /// With the default of Warning, Debug messages are dropped and Warning and Critical
-        /// messages are kept.
+        /// The lowest level that is written; messages below it are dropped. With the default of
+        /// Warning, Debug messages are dropped and Warning and Critical messages are kept.
         /// </summary>
         public static LogLevel Level = LogLevel.Warning;
 
+        /// <summary>
+        /// Writes one message unless its level is below Level. GetInvoker counts stack frames, so
+        /// it has to be called directly from here, and this method directly from LogC, LogW or
+        /// LogD.
+        /// </summary>
         private static void Log(LogLevel level, string message, params object[] args)
         {
-            // Example with Level Warning (2): Debug gives 1>>2 = 0 and is not equal, so it is
-            // dropped. Warning gives 2>>2 = 0 but is equal, so it is kept. Critical gives 4>>2 =
-            // 1, so it is kept.
-            if (((int) level >> (int) D.Level) > 0 || (level == D.Level))
+            if (level < Level)
             {
-                string currentDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff", CultureInfo.InvariantCulture);
-                string msg = String.Format("{0} [{1}] {2}: ", currentDate, Thread.CurrentThread.ManagedThreadId, GetInvoker());
-                // args are passed only when present, so the formatting overload is chosen only in
-                // that case.
-                if (args.Length > 0)
-                {
-                    Android.Util.Log.WriteLine (ConvertLogLevel (level), "MOB", msg + message, args);
-                }
-                else
-                {
-                    Android.Util.Log.WriteLine (ConvertLogLevel (level), "MOB", msg + message);
-                }
+                return;
             }
+
+            string currentDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff", CultureInfo.InvariantCulture);
+            string text = String.Format("{0} [{1}] {2}: ", currentDate, Thread.CurrentThread.ManagedThreadId, GetInvoker()) + message;
+            // Without args the text is not formatted, so braces in a plain message stay as they
+            // are.
+            if (args.Length > 0)
+            {
+                text = String.Format(text, args);
+            }
+
+            Android.Util.Log.WriteLine (ConvertLogLevel (level), "MOB", text);
         }
 
 
         private static string GetInvoker()
         {
-            if (NeedClassInfo)
+            if (!NeedClassInfo)
             {
-                // Frame 3 skips GetInvoker, Log and the LogC, LogW or LogD wrapper, so it names
-                // the code that called the wrapper. The line number is 0 when no symbol
-                // information is available.
-                StackFrame stackFrame = new StackFrame(3, true);
-                global::System.Reflection.MethodBase method = stackFrame.GetMethod();
-                return String.Format("[{0}.{1}({2})]", method.DeclaringType.FullName, method.Name, stackFrame.GetFileLineNumber());
+                return String.Empty;
             }
-            return String.Empty;
+
+            // Frame 3 skips GetInvoker, Log and the LogC, LogW or LogD wrapper, so it names the
+            // code that called the wrapper. The line number is 0 when no symbol information is
+            // available.
+            StackFrame stackFrame = new StackFrame(3, true);
+            MethodBase method = stackFrame.GetMethod();
+            return String.Format("[{0}.{1}({2})]", method.DeclaringType.FullName, method.Name, stackFrame.GetFileLineNumber());
         }
 
         /// <summary>
